The command-line entry of the scripted trade prints all nine step lines and ignores its arguments, so checking a single step, such as the held submit, means reading through the whole log. The caller should be able to name the steps it wants printed by their labels. It should also be told, with a failing exit code, when a name matches no step. With no arguments, the output stays as it is.

Today `Run(string[] args, TextReader input, TextWriter output)` calls the list-returning `Run()` and writes every line it gets back, then returns 0. Its summary says outright that the arguments are unused. Each line already carries a short label before its first colon: "opened", "tap on the pebbles", "all offered", "2 herbs offered", "held submit", "popup closed", "cancel" and so on. That makes the labels a natural handle for picking steps. There is just no way to pass one.

The steps cannot be run selectively. Each press depends on where the previous one left the cursor, and the held submit only trades because the pebbles and herbs were offered before it. So the filter has to apply to the printed output only. The whole script still runs and only the writing is narrowed. I considered using a step number instead of a label. Labels are what a reader sees in the log, though, and they survive a new step being inserted, so I match on the label. The match ignores case. The label is the text before the first colon, taken by a small helper next to `Dialogue()`. A line without a colon would be its own label, but every current line has one. One detail matters: the file uses `Object` for `UnityEngine.Object`, so importing `System` would make that name ambiguous. I therefore write `System.StringComparer.OrdinalIgnoreCase` in full rather than adding a using.

When no arguments are given, or `args` is null as a caller may pass today, every line is written and the result is 0, exactly as now. When names are given, only matching lines are written. Any name that matched no line is reported as "no step '<name>'", and the exit code becomes 1 so a script notices the typo. The summary's claim that the exit code is always 0 becomes false, so I rewrite it to describe the filter and the failing case. Labels with spaces such as "held submit" must be passed as one quoted argument. "held submit" does not match "held submit with nothing offered", because labels are compared whole, not by prefix. The list-returning `Run()`, `Setup()`, `Open()` and `Offer()` keep their behaviour, so the existing check that `Offer()` reads "offer ×1 (12 / 10)" after opening is untouched.

Some examples. With args `["held submit"]` the present code prints all nine lines and returns 0. The new code prints only the line starting "held submit: bag" and returns 0. With args `["popup"]` the present code again prints all nine lines. The new code prints nothing from the script, then "no step 'popup'", and returns 1. With args `["Cancel", "opened"]` it prints the "opened" line and then the "cancel" line in script order, not argument order.

A test should pin down that empty arguments still give all nine lines with exit code 0. It should check that a single label gives exactly one line, that the match ignores case, and that an unknown name yields the notice and exit code 1.

@@ -94,6 +94,13 @@
 
         static string Dialogue() => $"command running {Command.isPlaying}, paused {PauseController.IsGameTimePaused}";
 
+        // A step's label is the text before the first colon of its line, e.g. "held submit".
+        static string Label(string line)
+        {
+            var colon = line.IndexOf(':');
+            return colon < 0 ? line : line.Substring(0, colon);
+        }
+
         public static List<string> Run()
         {
             Setup();
@@ -139,13 +146,32 @@
         }
 
         /// <summary>
-        /// The arguments and the reader are unused; each step's line goes to output, and the exit
-        /// code is always 0.
+        /// The reader is unused. Every step always runs, since each press depends on the ones
+        /// before it. With no arguments each step's line goes to output and the exit code is 0.
+        /// Otherwise only the lines whose label (the text before the first colon) is named in
+        /// args, compared without case, are written; a name that matches no step is reported as
+        /// "no step '...'" and the exit code is then 1.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
-            return 0;
+            var lines = Run();
+            if (args == null || args.Length == 0)
+            {
+                foreach (var line in lines) output.WriteLine(line);
+                return 0;
+            }
+            var wanted = new HashSet<string>(args, System.StringComparer.OrdinalIgnoreCase);
+            var found = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                var label = Label(line);
+                if (!wanted.Contains(label)) continue;
+                found.Add(label);
+                output.WriteLine(line);
+            }
+            var unknown = args.Where(a => !found.Contains(a)).ToList();
+            foreach (var name in unknown) output.WriteLine($"no step '{name}'");
+            return unknown.Count == 0 ? 0 : 1;
         }
     }
 }
